For seven or more letters, checkWordValid accepts letter sets that spell no listed word of that length. It checks only the first seven letters and matches words of any length from seven up. Every letter should count, and the word should be as long as the letter set.

checkWordValid picks a word list by the number of entries and asks whether some listed word contains every entry. For three to six entries this works, because each of listDict_3 to listDict_6 holds words of exactly that length. The last branch is different. listDict_7 holds every word of seven letters or more, and the branch tests only words[0] to words[6]. This causes two faults. Any entry after the seventh is never looked at. A set of seven entries can also be satisfied by a nine-letter word. The method comment calls the first of these the intended behaviour, but it means a player with eight letters gets a yes for letters that can never form an eight-letter word.

Here is an example. Take the eight entries s, t, r, o, n, g, e, x. Today only s, t, r, o, n, g, e are tested, so if "strongest" is listed the result is true, even though x appears nowhere. With the fix, a match must be exactly eight letters long and contain x as well, so "strongest" no longer qualifies. The seven entries s, t, r, o, n, g, e alone are another case. Today they match "strongest" too. With the fix they need a seven-letter listed word.

One option is to split listDict_7 into one list per length. That would change the contents of a public list that the game reads directly: it picks seven-or-more-letter words from listDict_7 by index. So I keep the list as it is and put the length check in the filter. Comparing s.Length with words.Count and using words.All for the containment test covers any number of entries without writing one more hard-coded Contains per index. System.Linq is already imported.

The branches for three to six entries stay the same, and so does the rule that repeated entries are not counted. The method comment about the first seven has to be rewritten. A test should check that eight letters taken from a listed eight-letter word still pass, and that an extra letter missing from every word of that length makes the check fail.

@@ -132,7 +132,8 @@
     {
         // Each entry must appear as a substring somewhere in a listed word of the same count, in
         // any order. Repeats are not counted, so a, a, t passes if cat is listed. With seven or
-        // more entries, only the first seven are tested.
+        // more entries, every entry is tested and the listed word must have exactly as many
+        // letters as there are entries.
         if(words.Count == 3)
         {
             var matches = listDict_3.Where(s => (s.Contains(words[0]) && s.Contains(words[1]) && s.Contains(words[2])));
@@ -160,7 +161,10 @@
 
         }else if(words.Count >= 7)
         {
-            var matches = listDict_7.Where(s => (s.Contains(words[0]) && s.Contains(words[1]) && s.Contains(words[2]) && s.Contains(words[3]) && s.Contains(words[4]) && s.Contains(words[5]) && s.Contains(words[6])));
+            // listDict_7 holds every word of seven letters or more, so the length is matched
+            // here, and all entries are tested rather than only the first seven.
+            int count = words.Count;
+            var matches = listDict_7.Where(s => (s.Length == count && words.All(w => s.Contains(w))));
 
             return matches.Count() > 0;
         }
